Turning the mod off at runtime can leave it half-applied. If the custom-item module throws while uninstalling, the main Harmony patches are never removed and none of the force-detach steps run. Even without that, one force-detach step that throws skips every step after it.

The same module can also break the rest of the mod in other places. An exception from its configure step stops Awake early. One from its install step escapes into Awake or the toggle. One from its per-frame tick stops all other per-frame logic.

Each of these failures should be logged, and the remaining steps should still run.

The plugin hands four moments of its life to the custom-item module: Configure in Awake, Install at the end of InstallAll, Uninstall at the start of UninstallAll, and Tick at the top of Update. None of these calls has its own try. That is fine as long as the module never throws. When it does throw, the exception takes down whatever surrounds the call, and in every case that is more of this plugin's own work.

The worst case is turning the mod off. UninstallAll calls SkulCustomItems.Plugin.Uninstall first and outside its try, and the comment there says so: an exception propagates before H is touched. ApplyToggle catches it and logs "运行时切换失败", but by then H.UnpatchSelf has not run. The seven ForceDetach calls that follow UninstallAll in the off branch have not run either.

Take a concrete case. Startup had the toggle on and the count check reported the expected 126 patched methods, and now the custom-item uninstall throws. Today all 126 stay patched, and Patch_Hunter_ChargeMovable, Patch_Minotaurus_RampageBuff, MonsterHealthMod and the rest keep whatever they attached. ModToggle.On is probably already false at this point, so Update returns early. The patches therefore stay live while nothing drives their per-frame bookkeeping anymore, which is arguably worse than either state.

With the change, the uninstall failure is logged as its own error. H.UnpatchSelf still removes the patches, and all seven detaches run.

The force-detach list has a smaller version of the same flaw. The seven calls sit in a row inside the single try of ApplyToggle. If Patch_Hunter_CritRework.ForceDetach throws, the Minotaurus, HighWarlock, ArchitectBreastplate and MonsterHealth detaches are skipped. I want each step to stand alone.

Seven copies of a try/catch block would bury the list, so I add one small private static helper that takes a step name and an Action. It runs the action, and on an exception it logs the name with the message through D.Err.

I call each ForceDetach through an expression lambda rather than a method group. A method group would only convert to Action if the method returns void and has exactly that shape. A call expression in a lambda converts to Action whatever ForceDetach returns, so the lambda stays correct if one of them probably returns something.

The step name goes at the front of the message, right after the tag. D.Err throttles lines whose beginnings match, so two different failing steps could otherwise be merged into one log line.

The install side is symmetric. InstallAll ends with SkulCustomItems.Plugin.Install() outside its main try, and the comment notes only that it runs whether or not the patching threw. An exception there has two different effects:
- At startup it escapes Awake, so SelfCheck and "ZalmeZo 初始化完成" never run.
- From ApplyToggle(true) it lands in the outer catch, so "已重新挂上全部补丁" is replaced by the generic switch-failed error, even though every Harmony patch under H was installed.

Wrapping that one call keeps it running unconditionally as before. Its failure is logged separately, and what comes after is untouched. I extend the comment to say why the call has its own try.

Awake calls SkulCustomItems.Plugin.Configure(Config, Logger, this) bare, immediately before ModToggle.Init and the settings-row install. If Configure throws, the toggle is never initialised, the settings row never appears, and no patch is installed at all. The config bindings just above already use the pattern of logging with D.Err and continuing, so I give Configure the same treatment. If Configure has failed, Install will probably fail later too, but that is now caught as well, so startup still reaches the self-check.

Update is the last place. SkulCustomItems.Plugin.Tick() runs before everything else in the frame. One exception there returns from Update before UpgradeAgingTime.FrameUpdate, the one-second tick, the heartbeat and the roughly twenty frame updates below. If the tick keeps failing, all of those stop every frame while the patches that rely on them stay installed.

Wrapping the tick lets the rest of the frame run. The error is logged through D.Err, whose throttle keeps a failure that repeats every frame from flooding the log. The perf sample still starts after the tick, so the comment saying the custom-item tick is not included in the mod cost remains true.

I considered one broad try around whole methods instead, but that is exactly the current shape and causes the skipping. I also considered moving the uninstall after H.UnpatchSelf. That would save the unpatch, but the ForceDetach calls would still be exposed. Isolating each external call and each detach step is the smallest change that gives every step its own fate.

The per-class Install list in InstallAll has the same single-try weakness. Wrapping its roughly ninety calls is a separate, larger job, and I leave that list and its comment as they are.

Nothing changes on the success path: the order of calls, the log lines and the Harmony ids all stay the same. Only failures behave differently. They are now logged at the point where they happen, and the following steps still run.

The comments that become false need updating. UninstallAll's note says an exception propagates before H is touched. The off branch says the ForceDetach calls are skipped when UninstallAll throws from the custom-item step. Both change to describe the isolation.

A test should make a stubbed custom-item Uninstall throw and check two things: H.GetPatchedMethods() is empty afterwards, and every detach step was invoked. A second test should make one ForceDetach throw and confirm the later ones still run and each failure is logged by name. A third should make Tick throw and confirm the frame updates after it still advance.

@@ -95,7 +95,16 @@
                 D.Err("Config 绑定失败: " + ex.Message);
             }
 
-            SkulCustomItems.Plugin.Configure(Config, Logger, this);
+            // The custom-item module gets its own try, so a failure there is logged and the toggle,
+            // the settings row and the patches below are still set up.
+            try
+            {
+                SkulCustomItems.Plugin.Configure(Config, Logger, this);
+            }
+            catch (Exception ex)
+            {
+                D.Err("自定义道具配置失败: " + ex.Message);
+            }
             ModToggle.Init(Config);
             try
             {
@@ -302,15 +311,31 @@
             {
                 D.Err("Harmony PatchAll 抛出异常：\n" + ex);
             }
-            // Runs whether or not the patching above threw, because it sits outside the try.
-            SkulCustomItems.Plugin.Install();
+            // Runs whether or not the patching above threw, because it sits outside the try. It has
+            // its own try so a failure in the custom-item module cannot escape into Awake (skipping
+            // the self-check) or into ApplyToggle (skipping its confirmation line).
+            try
+            {
+                SkulCustomItems.Plugin.Install();
+            }
+            catch (Exception ex)
+            {
+                D.Err("自定义道具安装失败: " + ex.Message);
+            }
         }
 
         internal static void UninstallAll()
         {
-            // Runs first and outside the try, so an exception here propagates before H is touched.
-            // ApplyToggle catches it and logs it.
-            SkulCustomItems.Plugin.Uninstall();
+            // Runs first, in its own try, so a failure in the custom-item module is logged and the
+            // patches under H are still removed below.
+            try
+            {
+                SkulCustomItems.Plugin.Uninstall();
+            }
+            catch (Exception ex)
+            {
+                D.Err("[MOD开关] 自定义道具卸载失败：" + ex);
+            }
             try
             {
                 // H is null when patches were never installed, for example after starting with the
@@ -342,21 +367,38 @@
                 else
                 {
                     UninstallAll();
-                    // These ForceDetach calls run only when turning off, after the unpatch. If
-                    // UninstallAll throws from the custom-item step, they are skipped and the
-                    // catch below logs the error.
-                    Patch_Hunter_ChargeMovable.ForceDetach();
-                    Patch_Hunter_CritRework.ForceDetach();
-                    Patch_Minotaurus_StompOnGround.ForceDetach();
-                    Patch_Minotaurus_RampageBuff.ForceDetach();
-                    Patch_HighWarlock_Overdrive.ForceDetach();
-                    ArchitectBreastplateMod.ForceDetach();
-                    MonsterHealthMod.ForceDetach();
+                    // These ForceDetach calls run only when turning off, after the unpatch. Each
+                    // one runs on its own, so a failure is logged with its name and the remaining
+                    // detaches still run.
+                    DetachStep("Patch_Hunter_ChargeMovable", () => Patch_Hunter_ChargeMovable.ForceDetach());
+                    DetachStep("Patch_Hunter_CritRework", () => Patch_Hunter_CritRework.ForceDetach());
+                    DetachStep("Patch_Minotaurus_StompOnGround", () => Patch_Minotaurus_StompOnGround.ForceDetach());
+                    DetachStep("Patch_Minotaurus_RampageBuff", () => Patch_Minotaurus_RampageBuff.ForceDetach());
+                    DetachStep("Patch_HighWarlock_Overdrive", () => Patch_HighWarlock_Overdrive.ForceDetach());
+                    DetachStep("ArchitectBreastplateMod", () => ArchitectBreastplateMod.ForceDetach());
+                    DetachStep("MonsterHealthMod", () => MonsterHealthMod.ForceDetach());
                 }
             }
             catch (Exception ex)
             {
                 D.Err("[MOD开关] 运行时切换失败（重启游戏最稳）：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one force-detach step of the off switch. An exception is logged with the step name
+        /// first, so different failing steps are not merged by the D.Err throttle, and then
+        /// swallowed so the steps after it still run.
+        /// </summary>
+        private static void DetachStep(string name, Action detach)
+        {
+            try
+            {
+                detach();
+            }
+            catch (Exception ex)
+            {
+                D.Err("[MOD开关] " + name + " 强制卸下失败：" + ex.Message);
             }
         }
 
@@ -368,7 +410,16 @@
             {
                 return;
             }
-            SkulCustomItems.Plugin.Tick();
+            // The custom-item tick has its own try, so an exception there is logged through the
+            // D.Err throttle and the per-frame logic below still runs.
+            try
+            {
+                SkulCustomItems.Plugin.Tick();
+            }
+            catch (Exception ex)
+            {
+                D.Err("自定义道具 Tick 异常: " + ex.Message);
+            }
             // A start of 0 means no perf sample is taken this frame, and the check at the end of
             // Update relies on that value.
             long start = Perf.On ? Stopwatch.GetTimestamp() : 0L;
